When the simulation battle choice window goes away, the code that opened it is told only that it closed. A player who starts a normal PvP battle, one who starts a GA battle and one who just dismisses the dialog all look the same, so an opener cannot, for instance, stay on its own screen only after a dismissal. Let an opener optionally receive, as the window closes, which of the three happened, and let the same answer be read from the window it got back. Existing openers and the present close callback must keep working exactly as they do.

The window has two start buttons and a close button, and all three end in the same place. Each click handler starts its battle and calls Close, and closing leads on to DestroyWindow, where m_closed_delegate is invoked. That delegate is a plain Action, so it carries no argument. By the time it runs, the one fact an opener might want, namely which button brought us here, has been dropped.

The cause is that the class never records the choice at all. Its state is the opponent id and the simulation data, both of which are inputs. OnClickPvPBattle and OnClickGaBattle pass them to BtlStart and leave no trace of which one ran. An opener that keeps the window returned by Open therefore has nothing to inspect either, so any solution has to begin by remembering the choice inside the window.

I want three outcomes: no battle, PvP and GA. An enum nested in the class says this better than a bool or a pair of flags, because a bool covers only started or dismissed, and two flags allow a state where both are set. None comes first, so it is the default value of the field and means the right thing before any button has been touched. Nesting it keeps the name tied to the dialog it describes.

The tempting shortcut is to change m_closed_delegate itself to carry the choice. I reject that because it is a public event and Open takes a plain Action for it, so every subscriber and every lambda with no parameters would stop compiling. A second event beside it, taking the choice as its argument, costs little and leaves the first one alone. FriendWindow and GuildMemberProfileWindow both call Open today, and they should not have to care about this.

For the same reason the new argument to Open goes last and defaults to null. A call that passes four arguments, or five with a close callback, binds just as it does now. An opener interested only in the outcome can name the new argument and skip the old one. Because it is an optional parameter on the same method, the callers do need recompiling, which is normal for scripts built together in one project.

Another option is to raise the new event straight from the click handlers. That would tell the opener about a battle sooner, but a dismissal passes through neither handler, so the None case would need its own route. Raising it from DestroyWindow gives one point that every way out reaches, and it keeps the familiar rule that a subscription runs at most once, since the delegate is cleared right after the call.

Order matters in two spots. In DestroyWindow the existing callback runs first and is cleared, and only then does the new one run, so nothing changes for code that relies on the old one. If an opener passes both, it hears the plain close and then the outcome. One consequence is that an exception thrown by the close handler prevents the outcome from being delivered. It would equally escape from DestroyWindow today, so I leave that as it is.

The other spot is inside the handlers. I set the choice before calling BtlStart rather than after it. Starting a battle probably leads to a change of scene, and if that ever destroys the window during the call, an assignment placed afterwards would come too late and the opener would be told None for a battle that did start. The price is that if BtlStart throws, the window already holds a choice although no battle began. The exception skips Close, so the outcome is not reported at that moment, and a later press of either button overwrites the value.

Take a player who opens the dialog and presses the close button. Under the present code the opener's close callback runs with no arguments. Under the new code that still happens, and then the result callback receives BattleChoice.None, because neither handler has touched m_choice. Now take a player who presses the GA button. Today the battle starts, the window closes and the opener gets the identical argumentless call. Afterwards m_choice becomes BattleChoice.GA before StartGASimulationBattle runs, and the result callback receives GA once the close callback has returned.

A quick press of one button and then the other, before closing has finished, is possible in principle. Nothing in the handlers prevents it now, and I do not want to slip in a new rule about which presses count. With the plain assignment the later press wins, so the reported value is the battle most recently asked for. Should that double start turn out to matter, it deserves a decision of its own.

The read-only SelectedBattle property serves code that already subscribes to the plain close event and holds the window from Open. It can ask for the outcome without switching callbacks. The value sits in an ordinary managed field, so reading it from within either callback is safe. The comments need care too: the file header describes a single close callback being fired and cleared, and the note in the PvP handler speaks of the close callback alone. Both would be incomplete, so they should mention the second one.

A test should open the window with both callbacks and cover the three exits: dismissal yields None, the PvP button yields PvP, the GA button yields GA, each reported exactly once and after the plain close callback. It should also call DestroyWindow a second time and see neither callback run again. Finally, opening with only the close callback, and with no callback at all, should close without trouble, which pins the null checks and the promise to existing openers.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the player pick a normal PvP or a GA simulation battle against a given
  * opponent. Open creates the window from its prefab, fills it through SetupInfo, stores an
- * optional close callback and opens it with a close button. Either start button starts its battle
- * with the stored opponent id and simulation data, then closes the window. Closing destroys the
- * window, which fires the close callback and clears it.
+ * optional close callback and an optional result callback and opens it with a close button.
+ * Either start button records the choice, starts its battle with the stored opponent id and
+ * simulation data, then closes the window. Closing destroys the window, which fires the close
+ * callback, then the result callback with the recorded choice, and clears both.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,25 @@
 	/// Invoked from DestroyWindow and then cleared, so each subscription runs at most once.
 	/// </summary>
 	public event Action m_closed_delegate;
+
+	/// <summary>
+	/// Invoked from DestroyWindow right after m_closed_delegate, with the battle that was started
+	/// or None, and then cleared in the same way.
+	/// </summary>
+	public event Action<BattleChoice> m_result_delegate;
+
+	/// <summary>
+	/// Which battle the player started from this window.
+	/// </summary>
+	public enum BattleChoice
+	{
+		/// <summary>No battle was started, the window was just closed.</summary>
+		None,
+		/// <summary>The normal PvP simulation battle.</summary>
+		PvP,
+		/// <summary>The GA simulation battle.</summary>
+		GA,
+	}
 
 	[SerializeField] protected UILabel m_title;
 	[SerializeField] protected UILabel m_pvp_title;
@@ -32,6 +52,18 @@
 	/// Kept together with the opponent id for the button handlers, which pass both to BtlStart.
 	/// </summary>
 	protected MapStartData.BtlSimulationData m_simulate_data;
+	/// <summary>
+	/// Set by the button handlers; stays None until one of the start buttons is pressed.
+	/// </summary>
+	protected BattleChoice m_choice = BattleChoice.None;
+
+	/// <summary>
+	/// The choice so far, for callers that keep the window returned by Open.
+	/// </summary>
+	public BattleChoice SelectedBattle
+	{
+		get { return m_choice; }
+	}
 
 	//-------------------------------------------------------------------------
 	protected override void Awake()
@@ -58,14 +90,31 @@
 			m_closed_delegate();
 		// Clearing it means a second DestroyWindow call does not invoke the handlers again.
 		m_closed_delegate = null;
+
+		// Every way out of the window passes here, so a plain close reports None.
+		if(m_result_delegate != null)
+			m_result_delegate(m_choice);
+		m_result_delegate = null;
 	}
 
-	public static SimulationBattleChoiceWindow Open(int opponent_user_id, string opponent_user_name, SvUserLeagueData opponent_ga_league_data, MapStartData.BtlSimulationData simulate_data, Action closed = null)
+	/// <summary>
+	/// Creates the window for the given opponent and opens it.
+	/// </summary>
+	/// <param name="opponent_user_id">Opponent passed to the battle that gets started.</param>
+	/// <param name="opponent_user_name">Name shown in the title.</param>
+	/// <param name="opponent_ga_league_data">Decides whether the GA battle can be chosen.</param>
+	/// <param name="simulate_data">Simulation data passed to the battle that gets started.</param>
+	/// <param name="closed">Called once when the window is destroyed, whatever was chosen.</param>
+	/// <param name="result">Called once after closed, with the battle started or None.</param>
+	public static SimulationBattleChoiceWindow Open(int opponent_user_id, string opponent_user_name, SvUserLeagueData opponent_ga_league_data, MapStartData.BtlSimulationData simulate_data, Action closed = null, Action<BattleChoice> result = null)
 	{
 		var win = WindowBase.Create<SimulationBattleChoiceWindow>("Assets/Resources/Prefabs/Interfaces/Battle/Simulation_battle_choice.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, null);
 		win.SetupInfo(opponent_user_id, opponent_user_name, opponent_ga_league_data, simulate_data);
 		if(closed != null) {
 			win.m_closed_delegate = closed;
+		}
+		if(result != null) {
+			win.m_result_delegate = result;
 		}
 		win.Open();
 		win.m_window.EnableCloseButton = true;
@@ -112,7 +161,9 @@
 	// 通常対戦クリック
 	private void OnClickPvPBattle( GameObject go )
 	{
-		// Close after starting the battle leads to DestroyWindow and so to the close callback.
+		// Recorded before the start, so it is right even if starting destroys the window.
+		m_choice = BattleChoice.PvP;
+		// Close after starting the battle leads to DestroyWindow and so to both callbacks.
 		BtlStart.StartPvPSimulationBattle( m_opponent_user_id, m_simulate_data );
 		Close();
 	}
@@ -120,6 +171,8 @@
 	// GA対戦クリック
 	private void OnClickGaBattle( GameObject go )
 	{
+		// Recorded before the start, as for the PvP battle.
+		m_choice = BattleChoice.GA;
 		BtlStart.StartGASimulationBattle( m_opponent_user_id, m_simulate_data );
 		Close();
 	}
